The part editors in the channel/H combined-section window drift away from the section that actually gets calculated. Picking another size from a library combo updates the dimension boxes and the part name shown beside the section, but the section keeps the old part. For the channel this always happens. For the H part it happens whenever the part kind stays the same. Calculate, Save and Return then use a part the user no longer sees.

Reopening a part editor also refills its boxes from the library row. This discards dimensions the user typed and stored, and the next press of the back button overwrites them.

LoadData has two modes. Without isSave, it fills a library combo the first time and copies the selected row into the editor's text boxes. For the H part (codes 0, 1 and the I branch) it then stores the boxes into curSec.formed_Sub[0], but only when slot 0 holds a different kind of part. With isSave, it builds the part from the boxes and writes it into the slot: slot 1 for code 3, slot 0 otherwise. Library rows reach LoadData through cbLibrary_SelectionChanged, which maps the channel combo to 3 and every other combo to cbSectionType.SelectedIndex, and then calls LoadData(index) without isSave.

The first weakness follows from that type check. Say the welded H is active, slot 0 holds a Formed_HH, and the user picks another row in cbLibrary. LoadData(0) copies the row into uctbWeldh and the other boxes and sets tbSteelTube to the row's name. It then sees that slot 0 is already a Formed_HH and stores nothing. The form names the new size while curSec still holds the old one. Calculate then works on a part that differs from the label. The channel is worse off. Its branch has no store step at all, so choosing a channel in cbCLibrary changes tbChannelS and the boxes but never formed_Sub[1]. In both cases the new row only reaches curSec if the user happens to open the editor and press its back button.

The second weakness sits in CloseAllEventHandler. That handler runs one second after tbSteelTube_GotFocus or cbSectionType_SelectionChanged starts a fade. It collapses the canvases, shows the chosen editor, and always calls LoadData(cbSectionType.SelectedIndex). Take this sequence. A user types 900 into uctbWeldh and presses back, so btnBack_Click stores a Formed_HH with h 900. The user then focuses tbSteelTube again. CloseAllEventHandler reloads the cbLibrary row, which overwrites uctbWeldh with the row's Hh_h. Because slot 0 is still a Formed_HH, nothing is stored, so curSec keeps 900 while the box shows the library value. If the user now presses back, the library value replaces 900. The reload also runs when the focus went to the channel box, where it only churns the H boxes.

Both problems come from one cause. The boxes and curSec are synchronised only on a type change or on the back button. I want a library pick to take effect at once, and I want a reopened editor to leave its boxes alone when they already belong to the part in slot 0.

For the pick, the natural place is cbLibrary_SelectionChanged. After LoadData(index) has filled the boxes, it should call LoadData(index, true). That is the path the back button already uses, and it builds exactly the part the boxes describe. I do not remove the type check inside LoadData and store unconditionally there. LoadData(index) is also called from Load and from CloseAllEventHandler, and on first fill it deliberately resets slot 0 to the default Formed_HH 1000x400 (and slot 1 to the default channel) before setting SelectedIndex to 0. If LoadData stored on every call, the window's default section would silently become library row 0, and that is not part of this fix.

I still need to tell a user pick apart from that first selection, because setting SelectedIndex to 0 inside LoadData also raises the handler. SelectionChangedEventArgs separates them cleanly. Moving from no selection to row 0 removes nothing, while a real change of row removes the old item. So I store only when e.RemovedItems.Count is greater than 0 and a row is selected. I also require that the combo which changed is the library of the code the handler derived. The other combos are mapped through cbSectionType.SelectedIndex, so a stray event from a combo of another type must not store the current type's boxes.

The boxes have just been filled with Convert.ToString of library doubles, so Convert.ToDouble should read them back. The store can still throw, for instance if a dimension box is odd. I catch that and show the same message btnBack_Click shows, so a failure looks the same as it does there.

For the reopen, CloseAllEventHandler still has real work in two cases. One is the first visit to a type whose combo is still empty; without LoadData the editor would show blank boxes, and back would then fail to parse. The other is a section type switch, where slot 0 holds another kind of part and LoadData's own type check must store the new kind. Otherwise the boxes already hold what was last stored, or what the user is still editing, and reloading them only destroys that. So the call becomes conditional on the combo for the current code being empty or slot 0 not matching the code.

To express "matches the code" and "combo for the code" once, I add two small private helpers. One maps code 0 to Formed_HH, 1 to Formed_H and any other value to Formed_I, and treats 3 as always matching because the channel lives in slot 1. The other maps 0, 1, 3 and the rest to cbLibrary, cbRotHLibrary, cbCLibrary and cbILibrary. The three GetType comparisons in LoadData switch to the first helper. Their behaviour is the same, but the mapping then lives in one place next to the new callers. A code of -1 falls into the I branch in both helpers, the same as it does in LoadData.

A few edge cases remain. Switching welded, then rolled, then welded again still reloads the welded boxes from cbLibrary's current row and stores it, because slot 0 is a Formed_H at that point. Typed welded values are therefore lost on a type switch, as before, which is reasonable since the part was replaced. Storing a welded pick uses cbType.SelectedIndex as the state, exactly as the back button does, so a pick now carries the current cbType choice instead of leaving the old part's state. The channel editor reopening no longer touches the H boxes at all.

Here is how a concrete pick plays out. Slot 0 holds the default Formed_HH 1000x400 named GB_H1000x400x14x20, and the user selects row 5 of cbLibrary. Today tbSteelTube shows row 5's name while a calculation uses 1000x400. Afterwards slot 0 holds a Formed_HH built from row 5's Hh_h, Hh_b1, Hh_b2, Hh_tw, Hh_tf1 and Hh_tf2, named from uctbHOrder. The channel case works the same way. Today formed_Sub[1] stays the default [10 whatever is picked; afterwards it follows the picked row.

The reopen case with uctbWeldh = 900 stored works as follows. Today focusing tbSteelTube resets the box to the library height, and back then stores that. Afterwards cbLibrary has items and slot 0 is a Formed_HH, so LoadData is skipped and the box still reads 900.

A test should pin three things. First, after a user selection in cbLibrary or cbCLibrary, the Name of formed_Sub[0] or formed_Sub[1] equals the text of tbSteelTube or tbChannelS. Second, the first fill in Load still leaves the 1000x400 Formed_HH and the default channel in place. Third, a stored manual dimension survives refocusing tbSteelTube. The section model test that builds the 300x200 H with the [10 channel does not go through the window, so it keeps its values.

@@ -288,6 +288,57 @@
             string[] arrString = str.Split('"');
             sNumber = arrString[1];
             return sNumber;
+        }
+
+        /// <summary>
+        /// Tells whether curSec already holds the kind of part edited under the given code: 0
+        /// welded H (Formed_HH), 1 rolled H (Formed_H), any other value an I-section (Formed_I),
+        /// all in slot 0. Code 3 is the channel in slot 1 and always matches.
+        /// </summary>
+        private bool PartMatchesCode(int index)
+        {
+            if (index == 3)
+            {
+                return true;
+            }
+            Type wanted;
+            if (index == 0)
+            {
+                wanted = typeof(Formed_HH);
+            }
+            else if (index == 1)
+            {
+                wanted = typeof(Formed_H);
+            }
+            else
+            {
+                wanted = typeof(Formed_I);
+            }
+            return curSec.formed_Sub[0].GetType() == wanted;
+        }
+
+        /// <summary>
+        /// Returns the library combo whose rows LoadData copies into the editor of the given code,
+        /// using the same codes as LoadData.
+        /// </summary>
+        private ComboBox LibraryForCode(int index)
+        {
+            if (index == 0)
+            {
+                return cbLibrary;
+            }
+            else if (index == 1)
+            {
+                return cbRotHLibrary;
+            }
+            else if (index == 3)
+            {
+                return cbCLibrary;
+            }
+            else
+            {
+                return cbILibrary;
+            }
         }
         /// <summary>
         /// 加载相应的截面类型数据、
@@ -328,7 +379,7 @@
                         // Example: after switching from welded to rolled H, index 1 finds a
                         // Formed_HH in slot 0, fills the rolled boxes and recurses with isSave to
                         // store a Formed_H built from them.
-                        if (curSec.formed_Sub[0].GetType() != typeof(Formed_HH))
+                        if (!PartMatchesCode(index))
                             this.LoadData(index, true);
                     }
                 }
@@ -352,7 +403,7 @@
                         uctbRotR.tbNumber.Text = Convert.ToString(((Lib_H)SecAll.cn_H[cbRotHLibrary.SelectedIndex]).H_r);
                         sOrder = ClearChar(cbRotHLibrary.SelectedItem.ToString());
                         uctbRotHOrder.tbNumber.Text = sOrder;
-                        if (curSec.formed_Sub[0].GetType() != typeof(Formed_H))
+                        if (!PartMatchesCode(index))
                             this.LoadData(index, true);
                     }
                 }
@@ -405,7 +456,7 @@
                         uctbIR1.tbNumber.Text = Convert.ToString(((Lib_I)SecAll.cn_I[cbILibrary.SelectedIndex]).I_r1);
                         sOrder = ClearChar(cbILibrary.SelectedItem.ToString());
                         uctbIOrder.tbNumber.Text = sOrder;
-                        if (curSec.formed_Sub[0].GetType() != typeof(Formed_I))
+                        if (!PartMatchesCode(index))
                             this.LoadData(index, true);
                     }
                 }
@@ -673,7 +724,9 @@
         private int flag = 0;//切换单位默认为0
         /// <summary>
         /// One handler serves every library combo. The channel combo maps to code 3; the others use
-        /// the current section type, so the code matches the combo that changed.
+        /// the current section type, so the code matches the combo that changed. A row the user
+        /// picks is also stored into curSec at once; the first selection made while LoadData fills
+        /// an empty combo removes no item and leaves the default part in place.
         /// </summary>
         private void cbLibrary_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -687,7 +740,20 @@
             {
                 index = cbSectionType.SelectedIndex;
             }
-            this.LoadData(index);                     
+            this.LoadData(index);
+            // Without this store a pick only changed the boxes and the shown name, and the old
+            // part stayed in curSec until the editor's back button was pressed.
+            if (e.RemovedItems.Count > 0 && cb.SelectedIndex > -1 && cb == LibraryForCode(index))
+            {
+                try
+                {
+                    this.LoadData(index, true);
+                }
+                catch (Exception)
+                {
+                    MessageLanguage.XWShowError("请输入相关参数数据以保证正常运算！");
+                }
+            }
         }
 
         private void btnSetionCal_Click(object sender, RoutedEventArgs e)
@@ -836,9 +902,15 @@
             this.canvasSteel.Visibility = System.Windows.Visibility.Collapsed;
             timer.Stop();
             this.show();
-            // Reloads the library row for the current section type, even when show() has just
-            // opened the channel editor.
-            this.LoadData(cbSectionType.SelectedIndex);
+            // The library row is copied in only when the editor of the current section type has
+            // nothing to show yet (its combo is empty) or slot 0 holds another kind of part, as
+            // after a section type switch. Otherwise the boxes keep what they hold, so values
+            // stored with the back button are not replaced by the library row on reopening.
+            int code = cbSectionType.SelectedIndex;
+            if (LibraryForCode(code).Items.Count <= 0 || !PartMatchesCode(code))
+            {
+                this.LoadData(code);
+            }
         }
 
         private void myEventHandler(object obj, EventArgs Args)
